Clearing the pending run flags always throws away any settings resets still waiting to run, along with the routine update and error-check work. Callers need a way to clear everything else but keep those resets, so a requested reset is not silently lost. Existing clears must behave as they do now.

HandleFunctionsToRunClear takes only the FunctionsToRun object and writes false to every flag it lists, so it treats all pending work alike. The five RunReset...Settings flags sit among update flags such as RunUpdateARGate and RunUpdateTLElectricGate. The names suggest a difference: an update or error calculation is probably raised again in the normal course of running, while a settings reset is probably a single request that nobody repeats. A caller wanting a clean slate for the routine work has no way to spare that request.

I want the choice to belong to the caller, as a second argument on an overload. An optional parameter on the existing method looks shorter, but the class implements IMainControlService, and if that interface declares the one-argument form, a method with an extra optional parameter no longer satisfies it. The service's constructor also calls the method with just the flags object. So the one-argument form stays and passes false. Saving the five values and restoring them after a full clear would also work, but the flags would briefly read false, and the method would have to start reading them. Skipping the writes avoids both.

Take an object with RunResetGIUSettings and RunUpdateARGate both true. Today both end up false. With the new argument true, RunResetGIUSettings stays true and RunUpdateARGate becomes false; with false, or through the one-argument call, both become false as now. A kept reset that was already false stays false, since nothing is ever set to true. Grouping the resets puts RunUpdateARGate ahead of RunResetLightbarSettings, which should be harmless because the assignments are independent.

A test should pin all five resets in both modes, plus a neighbouring update flag that is cleared either way. The comments that speak of a single method and of resets always being cleared need to follow. Code that holds the service through its interface probably needs the overload declared there before it can use it; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Resets a set of run flags on a FunctionsToRun instance by assigning false to each property
- * listed in the one method here, as part of the partial MainControlService class that implements
+ * listed in the clear method here, except settings resets that the caller asks to keep, as part
+ * of the partial MainControlService class that implements
  * IMainControlService. The method reads no field of the service and no flag before writing, so it
  * depends on no shared state and needs no particular order among its assignments. Any caller that
  * later checks these flags sees them cleared until something sets them again.
@@ -15,24 +16,36 @@
         /// Works on the object the caller passes, writing each listed flag and returning nothing.
         /// Any flag on FunctionsToRun that is not named below keeps the value it had before the
         /// call, so a newly added flag stays set after a clear unless an assignment for it is added
-        /// here.
+        /// to the overload below.
         /// </summary>
         public void HandleFunctionsToRunClear(FunctionsToRun functionsToRun)
+        {
+            HandleFunctionsToRunClear(functionsToRun, false);
+        }
+
+        /// <summary>
+        /// Clears the same flags, but leaves the RunReset...Settings flags untouched when
+        /// keepSettingsResets is true, so resets that are still pending survive the clear.
+        /// </summary>
+        public void HandleFunctionsToRunClear(FunctionsToRun functionsToRun, bool keepSettingsResets)
         {
             // The assignments are independent of one another, so their order carries no meaning.
             // For example, a caller that sets RunUpdateTime to true and then calls this method
             // finds it false afterwards, so setting it again must happen after the clear.
             functionsToRun.RunUpdateTime = false;
             functionsToRun.RunUpdateLightbarTracking = false;
-            functionsToRun.RunResetLightbarSettings = false;
             functionsToRun.RunUpdateARGate = false;
-            functionsToRun.RunResetFalconuPSettings = false;
-            functionsToRun.RunResetFlowControlSettings = false;
-            functionsToRun.RunResetGIUSettings = false;
-            functionsToRun.RunResetAIMMSCPSSettings = false;
+            if (!keepSettingsResets)
+            {
+                functionsToRun.RunResetLightbarSettings = false;
+                functionsToRun.RunResetFalconuPSettings = false;
+                functionsToRun.RunResetFlowControlSettings = false;
+                functionsToRun.RunResetGIUSettings = false;
+                functionsToRun.RunResetAIMMSCPSSettings = false;
+            }
             functionsToRun.RunUpdateTLElectricGate = false;
             // From here through RunDisplayErrorCalculation, error-calculation and check flags are
-            // cleared alongside the update and reset flags above, so one call drops both kinds of
+            // cleared alongside the update flags above, so one call drops both kinds of
             // pending work.
             functionsToRun.RunLightbarErrorCalculation = false;
             functionsToRun.RunFLowControlErrorCalculation = false;
